The steering test mostly checks one side. Held keys, the sensitivity setting, the touch joystick and steering to the finger are only tried to the right, and the gyro's forward tilt is never tried backwards. A control that ignored or mishandled a push to the left could pass unnoticed. Please have every control scheme tried in both directions, including that the plane stays on the screen at the left edge. Keep the present checks. A failure should tell which side broke, and gyro and touch steering should be reported apart from keys and joystick.

The steering test builds a fresh mission for each control scheme and then pushes the plane. For keys it runs "axis Horizontal 1" for 20 frames and wants X to grow by more than 10. For reduced sensitivity it repeats that same push, and for the touch joystick it drags from 200 to 300. For touch it clicks at 850. Each of those is a push to the right, and each check looks only for X growing.

The left side is not wholly untested. The d-pad step sends -1 after the long hold and wants X to fall by more than 10, and the gyro tilts by 30 and then by -30 and compares both against the level position. But the d-pad is a different axis from the one the keys use, so it says nothing about "axis Horizontal -1". Nor is the left screen limit ever reached, because the d-pad push lasts only 20 frames from the right edge. The gyro's other axis is one-sided too: "tilt 20 0 0" must raise z, and nothing tilts the opposite way.

The gap is easy to see with a joystick that treats any drag as a push to the right. Today the drag from 200 to 300 moves X from, say, 0 to 15, the check sees 15 > 10 and passes, and the broken left drag is never exercised. With the mirrored case the drag goes from 200 to 100. A faulty move to 15 then counts as -1 * 15 = -15, which is not above 10, so the test fails. A correct move to -15 counts as 15 and passes.

That sign handling is what I want in one place. The pattern of remembering X, running input and comparing afterwards is repeated for every scheme, and writing a second copy with the comparison turned round for the left would double it and invite a slip in a sign. A small helper, Steered, takes the side as 1 or -1 and returns the distance travelled towards that side. Every threshold then reads the same for both sides, and a move the wrong way comes out negative.

For trying both sides I could loop over 1 and -1 inside the test, as the touch part already loops over the control types 6 and 0. The drawback is that the first failing side stops the method, so a fault on the right hides the state of the left, and the report does not say which side it was. An xunit theory with the side as its argument runs each side as its own case and puts the value in the case name. It comes from the Xunit namespace the tests already import, and the bodies can stay at their present indentation.

Making the whole method a theory would run the gyro sequence twice with identical input, because it already covers both sides in x by itself. So I give the gyro its own fact, and touch its own theory with the control type and the side as arguments. FlyThePlane keeps its name for keys, sensitivity and joystick. Each part starts from its own Mission call already, so none of them leans on plane state left by the one before, and the split should not alter what they measure.

The screen limit needs some care. To the right, the plane must end between 0.75 of the screen width and the full width, and that check stays as it is for side 1. To the left the mirror image is 0 to 0.25 of the width. I write the two ranges out rather than mirroring the coordinate, since a reader can then compare them directly. On a screen 960 wide, they are 720 to 960 and 0 to 240. The limits of the flying area are probably symmetric about the middle of the screen; if they are not, this is where it shows.

The d-pad step checks that the other axis steers back, so it must run against the side just held. With side 1 it sends -1 exactly as today, and with side -1 it sends 1. Passing the negated side to the helper keeps the meaning: more than 10 back from the edge. Horizontal is still set to 0 first, because otherwise the held key would fight the d-pad.

The sensitivity check compares against the distance the full-strength push covers, with a range from 1 to 0.6 of it. That distance is now measured in the same case and on the same side, so the left run at 0.05 is compared with the left run at full strength. If the keys move the plane 20 to the left, the reduced push must give between 1 and 12 to the left. The lower bound of 1 also rejects a weak push that goes the wrong way, since that counts as negative.

For touch, the finger on the left belongs at the mirror of 850. I derive it as the screen width less 850 rather than writing a second number, so it follows the screen; at 960 it gives 110. The gyro cases stay beside the touch cases, and they gain something as well: a click on the left must not draw the plane left when the type is 0. The expectation is the same equality as now, that the plane moves more than 10 towards the finger exactly when the type is 6.

The backward tilt is the one spot where I do not simply mirror the check. After the forward tilt z must exceed the level value by more than 10, but how much room the aim point has behind level still has to be checked, and it may well sit near the rear limit. So I measure from the forward position: after "tilt -20 0 0" z must be more than 10 below it. With level at 0 and forward at 25, anything under 15 passes, while an aim point stuck at 25 fails. That pins down that the opposite tilt works without assuming an unknown limit.

The distance checks for the d-pad and the joystick also get a message with the measured distance, in the form the keys check already uses. A bare true-or-false failure would not show whether the plane stood still or went the wrong way, and with signed distances that is the first thing to know. The thresholds and frame counts stay as they are, so the right-hand cases demand what they demand now. The cost is a few more mission starts per run, which seems a fair price for covering both sides.

@@ -35,6 +35,15 @@
 
 	static float X { get { return player_controller.s_player_pos.x; } }
 
+	/// <summary>Runs the input given and returns how far the plane went meanwhile to the side asked
+	/// for (way 1: right, -1: left); a move to the other side is negative.</summary>
+	static float Steered(Player p, int way, params string[] input)
+	{
+		float x0 = X;
+		p.Run(input);
+		return way * (X - x0);
+	}
+
 	static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
 	static List<GameObject> Active(string name)
@@ -44,37 +53,40 @@
 
 	static int Killed(eEnemyType type) { return globals.s_stats_killed[(int)type]; }
 
-	[Fact]
-	public void FlyThePlane()
-	{
-		// Keys and axes (control type 3): to the right, held long, the plane stays on the screen.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void FlyThePlane(int way)
+	{
+		// Keys and axes (control type 3): to the right (way 1) or to the left (-1), held long, the
+		// plane stays on the screen.
 		Player p = Mission("controlls_type", 3);
-		float x0 = X;
-		p.Run("axis Horizontal 1", "frames 20");
-		float keys = X - x0;
+		float keys = Steered(p, way, "axis Horizontal " + way, "frames 20");
 		Assert.True(keys > 10f, "keys " + keys);
 		p.Run("frames 200");
 		Vector3 on_screen = Camera.main.WorldToScreenPoint(player_controller.s_player_pos);
-		Assert.InRange(on_screen.x, UnityEngine.Screen.width * 0.75f, UnityEngine.Screen.width);
+		float width = UnityEngine.Screen.width;
+		if (way > 0) Assert.InRange(on_screen.x, width * 0.75f, width);
+		else Assert.InRange(on_screen.x, 0f, width * 0.25f);
 		// The d-pad axis that InputMy also reads steers back.
-		x0 = X;
-		p.Run("axis Horizontal 0", "axis HorizontalDPad -1", "frames 20");
-		Assert.True(X < x0 - 10f);
+		float dpad = Steered(p, -way, "axis Horizontal 0", "axis HorizontalDPad " + -way, "frames 20");
+		Assert.True(dpad > 10f, "d-pad " + dpad);
 
 		// The keyboard sensitivity of the settings scales the steering.
 		p = Mission("controlls_type", 3, "keyboard_sensitivity", 0.05f);
-		x0 = X;
-		p.Run("axis Horizontal 1", "frames 20");
-		Assert.InRange(X - x0, 1f, keys * 0.6f);
-
-		// The touch joystick (control type 2): a drag to the right.
+		Assert.InRange(Steered(p, way, "axis Horizontal " + way, "frames 20"), 1f, keys * 0.6f);
+
+		// The touch joystick (control type 2): a drag to the same side.
 		p = Mission("controlls_type", 2);
-		x0 = X;
-		p.Run("drag 200 400 300 400 20");
-		Assert.True(X > x0 + 10f);
-
+		float joystick = Steered(p, way, "drag 200 400 " + (200 + 100 * way) + " 400 20");
+		Assert.True(joystick > 10f, "joystick " + joystick);
+	}
+
+	[Fact]
+	public void FlyByGyro()
+	{
 		// The gyro (type 0, the default): the device's tilt sets the aim point.
-		p = Mission();
+		Player p = Mission();
 		p.Run("frames 150");
 		Vector3 level = Pc.GetRelPos();
 		p.Run("tilt 0 0 30", "frames 150");
@@ -82,17 +94,26 @@
 		p.Run("tilt 0 0 -30", "frames 150");
 		Assert.True(Pc.GetRelPos().x > level.x + 10f);
 		p.Run("tilt 20 0 0", "frames 150");
-		Assert.True(Pc.GetRelPos().z > level.z + 10f);
-
+		float ahead = Pc.GetRelPos().z;
+		Assert.True(ahead > level.z + 10f);
+		// Tilted the other way, it comes back.
+		p.Run("tilt -20 0 0", "frames 150");
+		Assert.True(Pc.GetRelPos().z < ahead - 10f);
+	}
+
+	[Theory]
+	[InlineData(6, 1)]
+	[InlineData(6, -1)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void FlyByTouch(int type, int way)
+	{
 		// Touch (type 6) steers to the finger; the gyro (type 0) does not follow it.
-		foreach (int type in new[] { 6, 0 })
-		{
-			p = Mission("controlls_type", type);
-			p.Run("frames 30");
-			x0 = X;
-			p.Run("click 850 400", "frames 60");
-			Assert.Equal(type == 6, X > x0 + 10f);
-		}
+		Player p = Mission("controlls_type", type);
+		p.Run("frames 30");
+		int finger_x = way > 0 ? 850 : UnityEngine.Screen.width - 850;
+		float touch = Steered(p, way, "click " + finger_x + " 400", "frames 60");
+		Assert.Equal(type == 6, touch > 10f);
 	}
 
 	[Fact]
